A sign-out that happens while a sign-in is still loading is lost. WriterContext.Clear resets the context, then the pending InitializeAsync finishes and puts the signed-out user back, so new records are stamped with someone who has left. The getters can also hand out 0 or −1 if Clear runs while they are being read. Clear should always win over an InitializeAsync that was already running, and that call should fail with an InvalidOperationException rather than appear to succeed. A getter should return a real value or throw its usual error. Everything else should behave as it does today.

The context keeps its state in two separate fields, _userId and _ordinal, and treats an ordinal of 0 or more as meaning initialised. InitializeAsync opens a connection, awaits a query, validates the ordinal and then assigns the two fields one after the other. Clear puts them back to 0 and −1. Nothing connects the two methods, so InitializeAsync has no way of knowing that a Clear ran between its start and its assignments. The context is registered as a singleton, so every consumer in the process shares the same two fields.

The larger problem is the await. Say InitializeAsync(1, 7) is called and the row holds ordinal 3. While the query is pending the user signs out and Clear sets −1. The query then returns, the assignments run, and IsInitialized is true with CurrentUserId 7 and CurrentOrdinal 3. The session is over, yet the context will happily stamp records for user 7. This needs no second thread: on a single UI thread, Clear can run in the gap that the await leaves open.

The smaller problem is inside the getters. CurrentUserId first tests IsInitialized and then reads _userId, which are two reads of shared state. If Clear runs on another thread between them, the getter returns 0 instead of throwing, and CurrentOrdinal can return −1 in the same way. Those are precisely the values the exception is there to keep out of records. The window is tiny, but a bad ordinal written into a record is much harder to put right than an exception.

For the getters I put the user and the ordinal into one immutable object held by a single volatile reference, with null meaning not initialised. Each getter reads that reference once, then either uses what it got or throws the same message as now. Locking inside the getters would also work, but they are probably read for every record created, and one reference read is simpler. This does not make two successive calls, CurrentUserId and then CurrentOrdinal, into one atomic pair; a swap can still fall between them. Offering both at once would mean a new member on the interface, which goes beyond this need.

For the lost sign-out I count calls to Clear. InitializeAsync notes the count before it opens the connection, and compares it again just before storing. The body of an async method runs synchronously up to its first await, so the count is taken at the moment of the call, and any later Clear is noticed. The comparison and the store have to happen as one step with respect to Clear, otherwise a Clear could slip in between them and be overwritten after all. A small lock shared by those two places covers that, and it is never held across an await.

When the counts differ, I throw instead of returning quietly. A caller that awaits InitializeAsync without an exception is entitled to believe the context is ready, and a silent return would only move the failure to the first getter call, far from its cause. InvalidOperationException is what this class already uses for a context that cannot be used, so I keep that type and give it a message saying that the sign-out came first. With the example above, the call for user 7 now throws and IsInitialized stays false.

I considered letting a newer InitializeAsync outdate an older one as well. I leave that out, because two overlapping calls with no Clear between them both succeed today, and making the first one fail would be a change nobody needs for this problem. The usual order of sign-out followed by a new sign-in is still covered: if user 7 is loading, Clear runs, and user 8 signs in, the late result for user 7 is refused and user 8 stays in place.

Validation still comes before anything is stored, so a rejected ordinal leaves the earlier writer untouched, and its exception still precedes the new check. One assumption deserves a look: IsInitialized now asks whether a writer is held, not whether the ordinal is at least 0. The two agree as long as SchoolIdPartition.ValidateOrdinal refuses negative values, which it probably does given its name, but that should be confirmed.

A test should hold the connection open through a fake IDataAccess, call Clear, release it, and then assert that InitializeAsync throws InvalidOperationException and IsInitialized is false. A second should run a fresh InitializeAsync after that and expect the new user and ordinal, which proves that an earlier Clear does not block later sign-ins. A third can refuse a late result after another user has signed in. The existing expectation that InitializeAsync(1, 1) on a new context throws InvalidOperationException should hold as before, since no Clear is involved there.

@@ -1,8 +1,8 @@
 /*
  * Holds the signed-in user's Id and writer ordinal for the current session, loaded once by
  * InitializeAsync from that user's userschools row for the school. Until InitializeAsync succeeds,
- * and again after Clear, _ordinal is −1 and both getters throw, so records cannot be created
- * without a valid ordinal.
+ * and again after Clear, no writer is held and both getters throw, so records cannot be created
+ * without a valid ordinal. Clear also wins over an InitializeAsync that is still running.
  */
 using Dapper;
 using ZalsaRen.Library.Infrastructure;
@@ -18,12 +18,17 @@
     private readonly IDataAccess _dataAccess;
     private const string ConnName = "Default";
 
-    private long _userId;
+    /// <summary>Makes the check of _clearCount and the store to _writer one step.</summary>
+    private readonly object _gate = new();
     /// <summary>
-    /// −1 marks the context as not initialised, and IsInitialized simply tests for a value of 0 or
-    /// more.
+    /// Null marks the context as not initialised. User and ordinal are replaced as one object, so
+    /// neither getter can return a half-cleared value.
     /// </summary>
-    private int _ordinal = -1;
+    private volatile Writer? _writer;
+    /// <summary>Lets InitializeAsync notice a Clear that ran while it was reading.</summary>
+    private int _clearCount;
+
+    private sealed record Writer(long UserId, int Ordinal);
 
     public WriterContext(IDataAccess dataAccess)
     {
@@ -31,21 +36,23 @@
     }
 
     /// <inheritdoc cref="IWriterContext.IsInitialized"/>
-    public bool IsInitialized => _ordinal >= 0;
+    public bool IsInitialized => _writer is not null;
 
     /// <inheritdoc cref="IWriterContext.CurrentUserId"/>
-    public long CurrentUserId => IsInitialized
-        ? _userId
-        : throw new InvalidOperationException("WriterContext is not initialized. Sign in before creating records.");
+    public long CurrentUserId => RequireWriter().UserId;
 
     /// <inheritdoc cref="IWriterContext.CurrentOrdinal"/>
-    public int CurrentOrdinal => IsInitialized
-        ? _ordinal
-        : throw new InvalidOperationException("WriterContext is not initialized. Sign in before creating records.");
+    public int CurrentOrdinal => RequireWriter().Ordinal;
+
+    private Writer RequireWriter() => _writer
+        ?? throw new InvalidOperationException("WriterContext is not initialized. Sign in before creating records.");
 
     /// <inheritdoc cref="IWriterContext.InitializeAsync"/>
     public async Task InitializeAsync(long schoolId, long userId)
     {
+        // Taken before the first await, so any Clear after this call began is noticed below.
+        var clearCount = Volatile.Read(ref _clearCount);
+
         using var conn = await _dataAccess.OpenConnectionAsync(ConnName);
         // Reading into int? makes a missing row and a NULL WriterOrdinal both come back as null,
         // and both lead to the exception below.
@@ -66,16 +73,29 @@
         // Validation runs before any field is assigned, so a rejected ordinal leaves the earlier
         // user and ordinal in place.
         SchoolIdPartition.ValidateOrdinal(ordinal.Value);
-        _userId = userId;
-        _ordinal = ordinal.Value;
+        var writer = new Writer(userId, ordinal.Value);
+        lock (_gate)
+        {
+            // A sign-out that arrived during the read wins; storing now would undo it.
+            if (_clearCount != clearCount)
+            {
+                throw new InvalidOperationException(
+                    "The session was signed out before the sign-in finished. Sign in again before creating records.");
+            }
+
+            _writer = writer;
+        }
     }
 
     /// <inheritdoc cref="IWriterContext.Clear"/>
     public void Clear()
     {
-        // Resets to the same state as a new instance, so the getters throw until the next
-        // successful InitializeAsync.
-        _userId = 0;
-        _ordinal = -1;
+        // Drops the writer and outdates any InitializeAsync still running, so the getters throw
+        // until an InitializeAsync started after this call succeeds.
+        lock (_gate)
+        {
+            _clearCount++;
+            _writer = null;
+        }
     }
 }
